The party outcome and count questions always ignore assist units. A map where an assist must survive or reach the exit therefore cannot ask whether any unit is lost, whether all are lost, whether everyone is in the zone, or how many units are in the zone, present, alive, or alive or revivable with the assist counted in. Let callers choose, per question, to have assists judged like any other unit. Without that choice every answer must stay as it is today. The comments should say what each question covers in both cases.

The seven questions I care about are HasLostAnyUnit, HasLostAllUnits, EveryoneIsInZone, UnitsInZoneCount, UnitsCount, UnitsAliveCount and UnitsAliveOrReviveableCount. Each walks a collection of the party, and inside the loop each one continues past a unit as soon as party.IsAssist says yes. That happens before any look at Alive, at the zone or at the revive computer, so an assist never influences the answer, whatever state it is in.

For an ordinary map that is a sensible rule: a helper who falls should not fail the player. It becomes a gap when the helper is the point of the map. If an assist has to be escorted to an exit, EveryoneIsInZone reports success while the assist is still far away, and HasLostAnyUnit stays false after the assist has died. The caller has no argument with which to say otherwise, and would have to write its own loop over the party.

So the need is a per-question choice rather than a new rule. I want an includeAssists parameter on each of the seven, defaulting to false. The party itself should not carry the choice, because one map may well want the assist to reach the zone and yet not count it as a lost unit. Those are two questions asked about the same party, and a setting on the party would force one answer onto both.

I prefer an optional parameter to a second family of methods with longer names. HasLostAnyUnit already takes canReviveComputer with a default of null, so an optional argument fits the style here. Placing the new one last keeps positional calls meaning what they mean now, and a caller that has no revive computer can still reach it by naming the argument.

The condition would be the same in seven loops, so I put it in one small private helper, IsPassedOver. It returns false straight away when includeAssists is true, and otherwise returns what party.IsAssist returns. With the default value the loops therefore skip exactly the units they skip today. The alternative is to repeat a negated flag and the assist check in every loop, which works but is easy to get backwards in one of them.

Take HasLostAnyUnit with the party from its own comment: assist A is dead, B is dead but revivable, C is alive, and a revive computer is passed. Today A is skipped, B is revivable and C is alive, so the result is false. Under the new lines the same call still gives false. With includeAssists true, A is examined as well, and if the computer says A cannot be revived the result is true.

HasLostAllUnits has a more surprising case. A party made up only of a living assist gives true at present, because the loop skips its single unit and falls through to the final return. With the option on, that assist is seen to be alive and the method returns false. The comment there speaks of a party with no non-assist units giving true, so I restate it in terms of the units that are counted and spell out both readings.

The same method calls canReviveComputer without a null check. The option widens the set of units for which that call happens, since a dead assist now reaches it. I do not change how null is handled, but the comment has to say that the computer must be non-null whenever a counted unit is dead, and that this takes in dead assists when they are included. UnitsAliveOrReviveableCount makes the same unguarded call for dead units and gets a similar remark.

For the zone questions, consider a party whose Instances hold two regular units standing in the zone and one assist standing outside it. EveryoneIsInZone gives true and UnitsInZoneCount gives 2 today, and both keep those values by default. With assists included, EveryoneIsInZone gives false, and UnitsInZoneCount still gives 2 until the assist steps in, when it becomes 3. A progress display would then want UnitsAliveCount with the same choice as its total, which here is 3 rather than 2. That pairing is why the plain counts need the option as much as the zone checks do.

I leave the choice of collection alone. The zone checks and UnitsAliveCount walk Instances, while the lost checks, UnitsCount and UnitsAliveOrReviveableCount walk AllInstances. Probably a dead unit leaves Instances, in which case a dead assist would not block EveryoneIsInZone even when assists are included. A map that cares about both arrival and survival has to ask both questions, exactly as it must for regular units now, and the zone comment should warn about that.

Existing source calls should compile as they stand, since nothing is renamed or reordered. The one exception I can think of is a place that passes one of these methods as a delegate, because C# does not fill in optional parameters during a method group conversion. That is probably not done with methods like these, but it is worth a search before this goes in. Everything that uses the methods also has to be rebuilt, which is normal for code that ships together.

One thing I cannot settle from these lines is what CanRevive answers for an assist. It receives a CharacterInstance like any other, so it probably gives a meaningful reply, but whoever first switches the option on for a lost check should confirm that the revive rules are meant to cover assists.

The comments need as much care as the code. Several say non-assist outright, and each of those becomes half true once the option exists. The header also says that most checks skip assist units, so it should mention that the lost, zone and unit count questions can include them, and that the actual-player queries still always leave them out, which is what their name promises.

A test should pin the defaults first: one party with a dead assist and one with an assist outside the zone, each giving the present answers when the argument is omitted. Then it should repeat the questions with includeAssists true and expect the changed ones. I would add the party with only a living assist for HasLostAllUnits, and a dead, revivable assist for UnitsAliveOrReviveableCount, which should add one to the count only when assists are included. A party without assists should answer identically either way.

@@ -1,7 +1,9 @@
 /*
  * Answers outcome and query questions about a party's units on the tactic map. It counts lost,
  * killed, alive, in-zone or selectable units, finds units by sheet, ability, status or node, and
- * fills caller lists. Most checks skip assist units via party.IsAssist. Each method walks either
+ * fills caller lists. Most checks skip assist units via party.IsAssist. The lost, zone and unit
+ * count questions take includeAssists, false by default, to judge assists like any other unit; the
+ * actual-player queries always leave them out. Each method walks either
  * party.Instances or party.AllInstances, so two similar filters can give different counts
  * depending on the collection used. Methods named Pool... return a PoolableList that owns the
  * output list; callers wrap it in using, as the Count... methods and Closest do here, and must not
@@ -20,18 +22,33 @@
 	public static class CharacterPartyExtensions
     {
 		/// <summary>
-		/// Returns true as soon as one non-assist unit is dead and cannot be revived; with no
-		/// canReviveComputer, every dead unit counts as lost. Example: assist A is dead, B is dead
-		/// but revivable and C is alive, so the result is false; passing null instead makes B lost
-		/// and gives true. A null party gives false.
+		/// Decides whether a question passes over unit. Only assists are ever passed over, and
+		/// only while includeAssists is false. Every method with an includeAssists option asks
+		/// here, so they all treat assists alike.
+		/// </summary>
+		private static bool IsPassedOver(
+			CharacterParty party, CharacterInstance unit, bool includeAssists)
+		{
+			if (includeAssists) return false;
+			return party.IsAssist(unit);
+		}
+
+		/// <summary>
+		/// Returns true as soon as one counted unit is dead and cannot be revived; with no
+		/// canReviveComputer, every dead counted unit is lost. Assists are counted only when
+		/// includeAssists is true. Example: assist A is dead for good, B is dead but revivable and
+		/// C is alive, so the result is false; passing a null computer instead makes B lost and
+		/// gives true, and so does includeAssists, because A is then lost. A null party gives
+		/// false.
 		/// </summary>
 		public static bool HasLostAnyUnit(
-			this CharacterParty party, CanReviveComputer canReviveComputer = null)
+			this CharacterParty party, CanReviveComputer canReviveComputer = null,
+			bool includeAssists = false)
 		{
 			if (party.IsNull()) return false;
 			foreach (CharacterInstance unit in party.AllInstances)
 			{
-				if (party.IsAssist(unit)) continue;
+				if (IsPassedOver(party, unit, includeAssists)) continue;
 				if (unit.Alive) continue;
 				if (canReviveComputer.IsNull() || !canReviveComputer.CanRevive(unit)) return true;
 			}
@@ -39,18 +56,21 @@
 		}
 		
 		/// <summary>
-		/// Returns false at the first non-assist unit that is alive or revivable, so it is true
-		/// only when none remain; a party with no non-assist units gives true. canReviveComputer
-		/// has no null check and is called for every dead non-assist unit, so it must be non-null
-		/// whenever one is dead.
+		/// Returns false at the first counted unit that is alive or revivable, so it is true only
+		/// when none remain; a party with no counted units gives true. Assists are counted only
+		/// when includeAssists is true: a party whose one unit is a living assist gives true
+		/// without it and false with it. canReviveComputer has no null check and is called for
+		/// every dead counted unit, so it must be non-null whenever one is dead, dead assists
+		/// among them when they are included.
 		/// </summary>
 		public static bool HasLostAllUnits(
-			this CharacterParty party, CanReviveComputer canReviveComputer)
+			this CharacterParty party, CanReviveComputer canReviveComputer,
+			bool includeAssists = false)
 		{
 			if (party.IsNull()) return false;
 			foreach (CharacterInstance unit in party.AllInstances)
 			{
-				if (party.IsAssist(unit)) continue;
+				if (IsPassedOver(party, unit, includeAssists)) continue;
 				if (unit.Alive || canReviveComputer.CanRevive(unit)) return false;
 			}
 			return true;
@@ -80,72 +100,81 @@
 			party.GetKilledTargets(tacticMap);
 
 		/// <summary>
-		/// True when every non-assist unit's CurrentNode is in zone; an empty party gives true.
-		/// zone.Contains is a linear search for each unit.
-		/// </summary>
-		public static bool EveryoneIsInZone(this CharacterParty party, List<Node> zone)
+		/// True when every counted unit's CurrentNode is in zone; an empty party gives true.
+		/// Assists have to be in the zone only when includeAssists is true. Only units in
+		/// Instances are looked at, so this does not tell whether an assist was lost on the way;
+		/// ask HasLostAnyUnit for that. zone.Contains is a linear search for each unit.
+		/// </summary>
+		public static bool EveryoneIsInZone(
+			this CharacterParty party, List<Node> zone, bool includeAssists = false)
 		{
 			foreach (CharacterInstance unit in party.Instances)
 			{
-				if (party.IsAssist(unit)) continue;
+				if (IsPassedOver(party, unit, includeAssists)) continue;
 				if (!zone.Contains(unit.CurrentNode)) return false;
 			}
 			return true;
 		}
 		
 		/// <summary>
-		/// Counts every match instead of stopping early, so partial occupancy can be reported;
-		/// assists are excluded.
-		/// </summary>
-		public static int UnitsInZoneCount(this CharacterParty party, List<Node> zone)
+		/// Counts every match instead of stopping early, so partial occupancy can be reported.
+		/// Assists are excluded unless includeAssists is true; to show the result against a total,
+		/// take UnitsAliveCount with the same includeAssists, as both walk Instances.
+		/// </summary>
+		public static int UnitsInZoneCount(
+			this CharacterParty party, List<Node> zone, bool includeAssists = false)
 		{
 			int count = 0;
 			foreach (CharacterInstance unit in party.Instances)
 			{
-				if (party.IsAssist(unit)) continue;
+				if (IsPassedOver(party, unit, includeAssists)) continue;
 				if (zone.Contains(unit.CurrentNode)) count++;
 			}
 			return count;
 		}
 
 		/// <summary>
-		/// Walks AllInstances and counts each non-assist unit, whatever its Alive flag.
-		/// </summary>
-		public static int UnitsCount(this CharacterParty party)
+		/// Walks AllInstances and counts each unit, whatever its Alive flag. Assists are left out
+		/// unless includeAssists is true.
+		/// </summary>
+		public static int UnitsCount(this CharacterParty party, bool includeAssists = false)
 		{
 			int count = 0;
 			foreach (var unit in party.AllInstances)
 			{
-				if (party.IsAssist(unit)) continue;
+				if (IsPassedOver(party, unit, includeAssists)) continue;
 				count++;
 			}
 			return count;
 		}
 		/// <summary>
-		/// The same non-assist count as UnitsCount, but over party.Instances instead of
-		/// AllInstances.
-		/// </summary>
-		public static int UnitsAliveCount(this CharacterParty party)
+		/// The same count as UnitsCount, with the same includeAssists option, but over
+		/// party.Instances instead of AllInstances.
+		/// </summary>
+		public static int UnitsAliveCount(this CharacterParty party, bool includeAssists = false)
 		{
 			int count = 0;
 			foreach (var unit in party.Instances)
 			{
-				if (party.IsAssist(unit)) continue;
+				if (IsPassedOver(party, unit, includeAssists)) continue;
 				count++;
 			}
 			return count;
 		}
 		
 		/// <summary>
-		/// Counts non-assist units that are alive or that canReviveComputer says can be revived;
-		/// the computer is only asked about dead units.
-		/// </summary>
-		public static int UnitsAliveOrReviveableCount(this CharacterParty party, CanReviveComputer canReviveComputer)
+		/// Counts units that are alive or that canReviveComputer says can be revived. Assists are
+		/// left out unless includeAssists is true. The computer is only asked about dead units,
+		/// dead assists among them when they are included, and has no null check.
+		/// </summary>
+		public static int UnitsAliveOrReviveableCount(
+			this CharacterParty party, CanReviveComputer canReviveComputer,
+			bool includeAssists = false)
 		{
 			int count = 0;
 			foreach (var unit in party.AllInstances)
 			{
-				if (party.IsAssist(unit)) continue;
+				if (IsPassedOver(party, unit, includeAssists)) continue;
 				if (unit.Alive || canReviveComputer.CanRevive(unit))
 				{
 					count++;
